A skill view dropped on a grid slot that is closed behind doors is still matched to that slot, exactly as if it were open. Make it possible to set up a grid so that its closed slots don't take drops, with existing grids behaving as they do today.

TryGetDropTarget walks slotPivots and settles on a slot purely by distance: once a pivot lies within slotRadius of the dropped view, slotIndex is set from firstSlotIndex + i. The doors never enter into it, although the grid has a door object per slot and SkillsGridsManager opens and closes them on the soldier grid. A closed slot therefore attracts drops as strongly as an open one, and whoever receives the index has to work out that the slot was not available.

I want this as a serialized setting on the grid, next to slotRadius, because that is where the reach of a slot is already tuned. It has to be off by default: some callers probably rely on getting the closed slot's index, perhaps to refuse the drop themselves, and existing scenes should keep that. Passing over the closed slot inside the loop is better than returning false as soon as one is hit, because an open neighbour may also be within reach, and a drop over the grid should still count as one on its background.

Take firstSlotIndex 0, a radius of 50, a closed slot at x = 0 and an open one at x = 80, all on one line. A view dropped at x = 35 is 35 from the first pivot and 45 from the second. Today slotIndex becomes 0; with the setting on, the first slot is skipped and slotIndex becomes 1. Dropped at x = -10, the view is within reach of the closed slot only, so today it gets 0, while with the setting on no slot matches and the background decision applies.

A grid without doors, or with fewer doors than pivots, must not fail, so a slot with no door entry counts as open. The door's own activeSelf is the right state to read, since hiding a parent should not make a slot look open. A closed slot that holds a skill is passed over too, which the summary should make plain. Tests should pin both drops with the setting on and off, plus a grid with an empty door array.

@@ -31,6 +31,13 @@
     /// </summary>
     [SerializeField]
     private float slotRadius = 50f;
+
+    /// <summary>
+    /// Whether a view dropped on a slot behind closed doors misses that slot. When off, closed
+    /// slots take drops like open ones.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreDropsOnClosedSlots = false;
 
     /// <summary>
     /// The half size of the grid's background around its transform.
@@ -128,13 +135,21 @@
 
     /// <summary>
     /// What the dropped view lies on in this grid: the skill of the nearest slot within reach, an
-    /// empty slot, or the grid's background. False when it lies outside the grid.
+    /// empty slot, or the grid's background. False when it lies outside the grid. When the grid
+    /// ignores drops on closed slots, these are passed over, whether they hold a skill or not.
     /// </summary>
     internal bool TryGetDropTarget(SkillView droppedView, out SkillViewDropTarget dropTarget, out int slotIndex)
     {
         Vector3 position = droppedView.transform.position;
         for (int i = 0; i < slotPivots.Length; i++)
         {
+            // A slot without doors of its own is always open.
+            bool isClosed = i < slotDoors.Length && slotDoors[i].activeSelf;
+            if (ignoreDropsOnClosedSlots && isClosed)
+            {
+                continue;
+            }
+
             if (Vector3.Distance(slotPivots[i].position, position) <= slotRadius)
             {
                 slotIndex = firstSlotIndex + i;
